An instance section that lists ConnectionString above Provider = Npgsql ends up with its connection string unadjusted for Npgsql, while the same two lines in the other order work. Line order in a section should not matter: both published copies of the connection string should get the Npgsql adjustment either way.

The decision to call FixPostgreeConnectionString is made at the moment the ConnectionString line is read, by comparing provider with "Npgsql". But provider starts as string.Empty and is only filled when the Provider line goes by. If that line comes later in the section, the comparison runs against an empty string, the rewrite is skipped, and nothing revisits it. Nothing signals this to whoever wrote the file, who probably sees only a connection that misbehaves.

Take a section with ConnectionString=Host=db;Port=5432 followed by Provider=Npgsql. Today ConnectionStrings:ApplicationServices gets the plain Host=db;Port=5432. With the decision moved past the loop, provider is already Npgsql when it is tested, so that key gets the output of FixPostgreeConnectionString for the same input. With Provider first, the function is called with the same text as now, so that order gives the same kind of result as before. A section whose provider is something else still keeps its string as written.

Two details need care. The value is also published as TgInstanceOptions:ConnectionString, and by the end of the loop that entry already holds the raw text, so I have to overwrite it through the indexer; Data.Add would throw on the existing key. The other is a section with no ConnectionString line at all: it must still publish an empty string, not a rewritten one. An empty value that is really present, however, is passed to the rewrite today when Provider precedes it. Testing for an empty string would blur those two, so the local starts as null and falls back to string.Empty only when it is published.

I considered rewriting on whichever of the two lines arrives second, but that puts the same condition in two branches of the loop. One check after reading is simpler. Tests should pin both orders for both keys, a provider other than Npgsql, an Npgsql section without a ConnectionString line, and one with an empty value.

@@ -50,7 +50,8 @@
     // If the source is not a TgInstanceFileConfigurationSource, the name is null, so no header
     // ever matches and only the two trailing keys are added.
     var localInstanceName = (Source as TgInstanceFileConfigurationSource)?.InstanceName;
-    var connectionString = string.Empty;
+    // Null means no ConnectionString line was read; an empty value still counts as present.
+    string? connectionString = null;
     var provider = string.Empty;
 
     using var reader = new StreamReader(stream, leaveOpen: true);
@@ -102,12 +103,6 @@
         if (string.Equals("Provider", name)) provider = value;
         if (string.Equals("ConnectionString", name))
         {
-          // The rewrite only applies if "Provider" appears earlier in the section, because
-          // provider starts empty.
-          if (provider.Equals("Npgsql", StringComparison.OrdinalIgnoreCase))
-          {
-            value = FixPostgreeConnectionString(value);
-          }
           connectionString = value;
         }
         // Data.Add throws on a key that is already present, so a repeated name in the section, or
@@ -116,8 +111,15 @@
       }
     }
     Data.Add($"TgInstanceOptions:InstanceName", localInstanceName);
-    // Stays an empty string when the section has no ConnectionString line.
-    Data.Add($"ConnectionStrings:ApplicationServices", connectionString);
+    // "Provider" and "ConnectionString" may come in either order, so the rewrite waits until the
+    // section has been read.
+    if (connectionString != null && provider.Equals("Npgsql", StringComparison.OrdinalIgnoreCase))
+    {
+      connectionString = FixPostgreeConnectionString(connectionString);
+      Data["TgInstanceOptions:ConnectionString"] = connectionString;
+    }
+    // Falls back to an empty string when the section has no ConnectionString line.
+    Data.Add($"ConnectionStrings:ApplicationServices", connectionString ?? string.Empty);
   }
 
   /// <summary>
